How often the road turns, and how long it waits before it may turn again, are fixed in the code at one in four pieces and 150 seconds. Designers cannot tune or switch off turns per scene without changing code. Both should be settable on the component, with today's values as defaults.

When nothing else applies, setUpNextPart may start a turn. A new turn needs all of these: pathTurned is false, UnityEngine.Random.Range(0, 4) == 1, the mode is not time trail, it is not the first run, no checkpoint run is active and the police are not active. When a turn starts, makeTurnOn waits a literal 150 seconds before it clears pathTurned. The one-in-four chance and the 150 are both hard-coded. To make turns rarer or more frequent, or to turn them off, someone has to edit the method.

I add two public fields, declared just above setUpNextPart because that is where they are used. turnOdds defaults to 4 and means one turn in turnOdds eligible pieces. turnCooldown defaults to 150 seconds. I keep the integer form because the existing random call already works that way. A float probability with Random.value would give different rolls for the same seed even when left at the default. To keep the default identical I compare against Mathf.Min(1, turnOdds - 1). With turnOdds 4 this gives Random.Range(0, 4) == 1, exactly as now. With turnOdds 1 it gives Range(0, 1) == 0, so every eligible piece turns. With turnOdds 2 it is one in two. A turnOdds of 0 or less turns off turns entirely: the turnOdds > 0 test short-circuits before Random.Range is called, so Range never gets an empty interval.

Because the fields have initializers, components built in code, as the main scene probably does with AddComponent, keep 4 and 150 unless someone sets them. The rest of the else-if condition stays in the same order after the new check: time trail, firstTime, checkPointStartBool and police. reset still clears pathTurned and stops the coroutine, so a changed cooldown cannot outlive a restart. I also update the comment in makeTurnOn so it no longer promises a fixed 150 seconds.

Two examples: with the defaults, a roll of 1 out of 0–3 starts a turn under both the present and the new lines. With turnOdds set to 0, the present lines would still turn on a roll of 1, while the new lines never turn and never reach pathTurned = true. A test should check three things: turnOdds 0 never selects piece 3 or 4, turnOdds 1 always does when the piece is eligible, and pathTurned is cleared after turnCooldown seconds.

@@ -66,13 +66,24 @@
 		parts[0].gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// One turn in turnOdds eligible pieces; 1 turns on every eligible piece, 0 or less never
+	/// turns.
+	/// </summary>
+	public int turnOdds=4;
+	/// <summary>
+	/// Seconds after a turn starts before another turn may start.
+	/// </summary>
+	public float turnCooldown=150;
+
 	public void setUpNextPart(){
 		checkPointBool = false;
 		// Random.Range(0, 3) yields 0, 1 or 2, so after piece 3 or 4 there is a one-in-three
 		// chance of piece 5.
 		if ((lastIndexPart == 3 || lastIndexPart == 4) && UnityEngine.Random.Range(0, 3) == 1) {
 			nextPartIndex = 5;
-		} else if (!pathTurned && UnityEngine.Random.Range(0, 4) == 1 && Root.ins.game.mode != GameManager.gameMode.timeTrail
+		} else if (!pathTurned && turnOdds > 0 && UnityEngine.Random.Range(0, turnOdds) == Mathf.Min(1, turnOdds - 1)
+		           && Root.ins.game.mode != GameManager.gameMode.timeTrail
 		           && !Root.ins.game.firstTime && !checkPointStartBool && !Root.ins.policeIntatiate.policeActivated) {
 			pathTurned = true;
 			Root.ins.game.switchLane = false;
@@ -125,8 +136,8 @@
 		checkPointCounter+=1;
 	}
 	IEnumerator makeTurnOn(){
-		// Blocks a further turn for 150 s.
-		yield return new WaitForSeconds (150);
+		// Blocks a further turn for turnCooldown seconds (150 by default).
+		yield return new WaitForSeconds (turnCooldown);
 		pathTurned = false;
 	}
 
